A download of favorites can undo a change the user has just made. If the user edits favorites while a download is on its way, and that edit is uploaded and accepted before the download answers, the late answer still holds the older set. It then replaces the local one, so the new favorite disappears although the server has it, and the next edit may upload the set without it.

An answer overtaken by an accepted upload, including the one sent at exit, must not replace the local set. The pull should finish with current server data, even if that means asking the server more than once.

PullAsync awaits GetMyFavorites on the thread pool, and while it waits the rest of the program keeps running. What protects a local edit from the downloaded set is the test in Apply: if the local set belongs to this account and info.Pending is true, the method returns NeedsPush and leaves the set alone. Otherwise it clears the flag and calls Replace with whatever the server sent.

That test only knows about edits that still have to be uploaded. Once PushAsync gets its answer and the set still equals the uploaded snapshot, Pending is cleared, and PushBeforeExit clears it without any comparison. From then on nothing remembers that an upload happened while a download was open. The download may have been read on the server before the save, so its answer is older than the local set, yet Apply treats it as newer.

Take a local set and a server set that both hold only A. A pull starts and the server reads A. The user adds B, PushAsync uploads A and B, the server accepts, and Pending goes back to false. Now the pull answers with A alone. Under the present lines Pending is false, so Replace runs with A and B is gone locally, while the server still holds both. A later notification might bring B back, but if the user edits first, the next upload probably carries a set without B and the loss becomes permanent.

What I need is a way for the pull to notice that an upload was accepted while it was waiting. I keep a count, _acceptedPushes, which both upload paths raise once the server has taken the set. PullAsync remembers the count before each request and compares it afterwards. If they differ, the answer is dropped and the request is repeated. In the example the count goes from 0 to 1 during the first request, so A alone is never applied; the second request starts at 1, reads A and B, ends at 1, and only that set goes to Apply. With no upload in between, the count is 0 on both sides and there is exactly one request, as today.

Dropping the answer and reporting NoChange would be cheaper, but it is not safe. From the client I can't tell whether the overtaken answer was read before or after the save. It might already contain a change from another device, and discarding it would hide that change until something else triggers a pull. Asking again settles it in both cases. The other option is a lock that makes uploads and downloads wait for each other, but PushBeforeExit blocks its thread on a timeout, and waiting there for an exchange whose continuation may need that same thread is a poor trade.

The order of events matters at the edges. An upload that began before the pull but is accepted during it also moves the count, which is right, because the server may have read the old set first. If the pull answers while the upload is still open, the count has not moved, but Pending is still set and the existing test keeps the local set. An upload that fails or times out does not count, and it leaves Pending as it was, so that test still applies. If a repeated request throws, it lands in the same catch clauses as the first one.

The loop has no fixed limit. Each extra round requires another accepted upload during the request, so it ends as soon as uploads pause for the length of one download. The counter is a plain int: the awaits in this class probably resume on the window's thread, since the main view model is what builds the object, and the background work only makes the remote call. That assumption is worth confirming. Apply itself keeps its behaviour, and I only note there what it relies on.

A test should use a remote whose first GetMyFavorites is held back, complete a PushAsync meanwhile, release the old answer and check that the local set keeps B and that the server was read twice. The same case with PushBeforeExit covers the second upload path. A third test should pin down that an undisturbed pull reads the server once, and a fourth that a failed upload during the pull still ends in NeedsPush with a single read.

@@ -25,6 +25,12 @@
     private readonly string _login;
     private readonly Action _saveLocal;
 
+    /// <summary>
+    /// Number of uploads the server has accepted. A pull compares it before and after its request
+    /// to notice an answer that may be older than the local set.
+    /// </summary>
+    private int _acceptedPushes;
+
     /// <param name="profileKey">Klucz profilu, którego dotyczy zapis.</param>
     /// <param name="login">Użytkownik aktywny w profilu.</param>
     /// <param name="saveLocal">Zapis konfiguracji po zmianie stanu wymiany.</param>
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Pobierz z serwera i przypisz do zestawu. Przy <see cref="FavoritesPullResult.NeedsPush"/>
-    /// lokalne zmiany czekają na <see cref="PushAsync"/>.
+    /// lokalne zmiany czekają na <see cref="PushAsync"/>. Odpowiedź wyprzedzona przez przyjętą
+    /// wysyłkę jest pomijana, a pobranie ponawiane.
     /// </summary>
     public async Task<FavoritesPullResult> PullAsync()
     {
@@ -81,9 +88,17 @@
         AccountFavorites server;
         try
         {
-            // The remote call runs on the thread pool so that it does not block the calling
-            // thread.
-            server = await Task.Run(_remote.GetMyFavorites);
+            int pushesBefore;
+            do
+            {
+                pushesBefore = _acceptedPushes;
+                // The remote call runs on the thread pool so that it does not block the calling
+                // thread.
+                server = await Task.Run(_remote.GetMyFavorites);
+                // An upload accepted in the meantime has cleared Pending, so Apply could no longer
+                // tell that this answer may predate it. Only a fresh read settles that.
+            }
+            while (pushesBefore != _acceptedPushes);
         }
         catch (Exception ex) when (IsUnknownOperation(ex))
         {
@@ -139,6 +154,8 @@
             // Niewysłana lokalna zmiana ma pierwszeństwo — pobrany zestaw by ją nadpisał.
             return FavoritesPullResult.NeedsPush;
 
+        // The pending check does not cover an edit the server has already accepted; PullAsync
+        // never hands over an answer that such an upload has overtaken.
         info.Login = _login;
         info.Pending = false;
         var changed = _favorites.Replace(server);
@@ -175,6 +192,10 @@
             return false;
         }
         LastError = null;
+
+        // Counted even if the set has changed again since: a pull still waiting for its answer may
+        // have read the server before this save.
+        _acceptedPushes++;
 
         // Zmiana mogła zajść między migawką a odpowiedzią — wtedy zostaje oznakowana.
         if (_favorites.Snapshot().SameAs(data))
@@ -216,6 +237,9 @@
                 Unsupported = true;
             return false;
         }
+        // A pull may still be open while the program closes; its older answer must not be saved
+        // over the set just uploaded.
+        _acceptedPushes++;
         // Bez porównania z migawką: program i tak się zamyka.
         Info.Pending = false;
         _saveLocal();
